On the page that explains a transfer purpose, the body layout is written out in full for each of the ten purposes: the same paragraphs, blank lines and single line break every time. Changing the spacing therefore means making the same change ten times, and one missed purpose would look different from the others. The spacing rule should be stated once and apply to every purpose, so that each purpose only says which texts it shows. What users see must stay exactly the same for every purpose, including the empty body for an unknown one.

BuildBody creates a new FormattedString, fills it in a switch over parameters, and assigns it to Body at the end. Each of the ten purpose cases adds seven Span objects to that FormattedString: four hold paragraph text and three hold line endings. The paragraph texts come from _resourceManager.FindResourceOrDefault, and each lookup passes Spans.General_Text_Malibu_Neutral as its second argument. Only the resource keys differ between the cases.

The problem is that two different things are mixed in every case. One is the choice of texts, which really belongs to the purpose. The other is the layout, which is common to all of them: a blank line after paragraph 1 and after paragraph 2, then a single line break before paragraph 4. The emergency fund case even says in a comment that changing the spacing means editing every case, because no shared method builds the layout.

The separators are also easy to get wrong. The first two use Environment.NewLine twice and the third uses it once, so the three lines look almost alike in a block of long lookup calls. With ten copies, that is thirty separator spans to keep consistent. If someone changes the last separator in nine cases and overlooks one, the code still compiles, and only the page for that purpose looks different.

I want one private method, AppendParagraphs, to own the layout. It takes the FormattedString and four paragraph strings, and it adds the seven spans in today's order. Each case then makes one call that lists its four lookups. The difference between an ordinary paragraph gap and the shorter gap before paragraph 4 is then expressed in one place, next to the comment that explains it.

I considered passing resource keys to the method and doing the lookups there, which would also remove the repeated style argument. That would make the helper declare a parameter type for the members of Resources_Keys, and these lines only show them being passed to FindResourceOrDefault. The result of the lookup, on the other hand, is already assigned to Span.Text, so it converts to string. Passing resolved text is the safer boundary, and it keeps every lookup call as it is written today.

Another option is a dictionary from purpose to a group of keys, which would replace the switch altogether. It would need a new structure to hold the keys and would raise the same question about their type. It would also move the choice of purpose, which is not what makes a spacing change expensive. The switch is readable once each case is down to one call, and its labels still mirror the arms of the Title switch, as the comment above the first case says.

The method can be static, because it touches no instance state: everything it needs arrives as an argument. It appends to the FormattedString it is given instead of returning a new one. That fits the existing flow, where BuildBody creates the object before the switch and assigns it to Body afterwards. An unknown key makes no call at all, so the object that was created before the switch stays empty, and that empty object is what Body receives.

Take LOADEDITEM_DOWNPAYMENT as an example, and suppose that the four lookups return "A", "B", "C" and "D" on a platform where Environment.NewLine is "\n". The present lines add seven spans with the texts "A", "\n\n", "B", "\n\n", "C", "\n" and "D". Read together, they give "A\n\nB\n\nC\nD". With AppendParagraphs, the four texts arrive as paragraph1 to paragraph4, and the method adds the same seven spans in the same order, so the combined text is again "A\n\nB\n\nC\nD".

LOADEDITEM_RIAXTAX is a useful second example, because its keys place Bio before the purpose name. If its lookups return "R1", "R2", "R3" and "R4", the present case yields "R1\n\nR2\n\nR3\nR4" under the same newline assumption. The new call passes the same four Bio_Rainy_Day_Fund paragraph keys in the same order and yields the same string. The unusual key names do not matter to the layout, because the method only receives text.

One small difference exists inside the method call. C# evaluates all four arguments before AppendParagraphs runs, so the four lookups now finish before the first span is added, whereas today lookups and Add calls alternate. The order of the lookups themselves does not change. If one of them throws, Body is not assigned in either version, and the partly filled FormattedString is only a local variable, so no bound view can notice the difference.

If a lookup returns null or an empty string, the result is also unchanged. Today that value goes directly into Span.Text and the separators around it are still added. The new method does the same, and I deliberately do not skip empty paragraphs or collapse their separators. That would be a different display rule, and the aim here is to state the existing rule once.

Several comments have to move or change with the code. The explanations of the doubled Environment.NewLine and of the single break before paragraph 4 belong beside the lines that add those spans, so they go into AppendParagraphs. The remark that no shared method builds the layout becomes false and has to go. The note above the switch should say that each case looks up texts and that the layout is applied elsewhere. The remark about the style key stays near the first lookup, reworded because the Span is now created in the helper.

For callers nothing changes. AppendParagraphs is private, and the constructor and the public members keep their signatures. The container registers this view model by its type, and that registration needs no adjustment. Every purpose also keeps its own case label, so the values that BuildBody recognises remain the same.

A test should use a fake resource manager that returns recognisable text for each key, and it should run through all ten constants. For each one it should check that Body has seven spans, that the paragraph texts are the right ones for that purpose in the order 1 to 4, and that the separators are two newlines, two newlines and one newline. Checking the texts per purpose matters most, because a wrong key in a call would still compile. One more case with an unknown key should check that Body is not null and has no spans.

@@ -159,8 +159,8 @@
 			// pile up in the body.
 			var formattedString = new FormattedString();
 
-			// Every case uses the same layout: paragraphs 1, 2 and 3 are separated by a blank
-			// line, and paragraph 4 follows paragraph 3 after a single line break.
+			// Each case only looks up its own four paragraph texts. AppendParagraphs puts them
+			// into the layout that all purposes share.
 			switch (parameters)
 			{
 				// Each case label here mirrors one arm of the Title switch above. A new purpose
@@ -168,26 +168,13 @@
 				// empty body.
 				case Jalvitor.Udb.Mobile.Core.Utilities.Constants.TransferConstants.LOADEDITEM_DOWNPAYMENT:
 					{
-						// Each case appends seven spans in this order: paragraph 1, blank line,
-						// paragraph 2, blank line, paragraph 3, line break, paragraph 4.
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Downpayment_Bio_Paragraph_1, Spans.General_Text_Malibu_Neutral) });
-						// Environment.NewLine is the platform's line ending. Two of them end the
-						// current line and add an empty one, which renders as the blank line
-						// between paragraphs.
-						formattedString.Spans.Add(new Span { Text = $"{Environment.NewLine}{Environment.NewLine}" });
-						// The style key is only an argument to the lookup. The Span itself is
-						// created with Text alone, and no font or colour property is set on it
-						// here.
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Downpayment_Bio_Paragraph_2, Spans.General_Text_Malibu_Neutral) });
-						formattedString.Spans.Add(new Span { Text = $"{Environment.NewLine}{Environment.NewLine}" });
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Downpayment_Bio_Paragraph_3, Spans.General_Text_Malibu_Neutral) });
-						// There is only one line break here, so paragraph 4 reads as a
-						// continuation of paragraph 3. The list view in AboutTransferingViewModel
-						// puts a blank line here instead.
-						formattedString.Spans.Add(new Span { Text = $"{Environment.NewLine}" });
-						// This is the last span. Nothing follows paragraph 4, so the body ends
-						// without a trailing line break.
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Downpayment_Bio_Paragraph_4, Spans.General_Text_Malibu_Neutral) });
+						// The style key is only an argument to the lookup. AppendParagraphs creates
+						// each Span with Text alone and sets no font or colour property on it.
+						AppendParagraphs(formattedString,
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Downpayment_Bio_Paragraph_1, Spans.General_Text_Malibu_Neutral),
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Downpayment_Bio_Paragraph_2, Spans.General_Text_Malibu_Neutral),
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Downpayment_Bio_Paragraph_3, Spans.General_Text_Malibu_Neutral),
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Downpayment_Bio_Paragraph_4, Spans.General_Text_Malibu_Neutral));
 					}
 					// C# forbids falling through from a non-empty case, so every case ends with
 					// break.
@@ -197,16 +184,11 @@
 				// Emergency_Fund_Bio_Title arm of the title switch.
 				case Jalvitor.Udb.Mobile.Core.Utilities.Constants.TransferConstants.LOADEDITEM_EMERGENCYFUND:
 					{
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Emergency_Fund_Bio_Paragraph_1, Spans.General_Text_Malibu_Neutral) });
-						formattedString.Spans.Add(new Span { Text = $"{Environment.NewLine}{Environment.NewLine}" });
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Emergency_Fund_Bio_Paragraph_2, Spans.General_Text_Malibu_Neutral) });
-						formattedString.Spans.Add(new Span { Text = $"{Environment.NewLine}{Environment.NewLine}" });
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Emergency_Fund_Bio_Paragraph_3, Spans.General_Text_Malibu_Neutral) });
-						formattedString.Spans.Add(new Span { Text = $"{Environment.NewLine}" });
-						// This uses the same seven-span layout as the down payment case. Changing
-						// the spacing means editing every case, because no shared method builds
-						// the layout.
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Emergency_Fund_Bio_Paragraph_4, Spans.General_Text_Malibu_Neutral) });
+						AppendParagraphs(formattedString,
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Emergency_Fund_Bio_Paragraph_1, Spans.General_Text_Malibu_Neutral),
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Emergency_Fund_Bio_Paragraph_2, Spans.General_Text_Malibu_Neutral),
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Emergency_Fund_Bio_Paragraph_3, Spans.General_Text_Malibu_Neutral),
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Emergency_Fund_Bio_Paragraph_4, Spans.General_Text_Malibu_Neutral));
 					}
 					break;
 
@@ -214,13 +196,11 @@
 				// Holiday_Bio_Title in the title switch.
 				case Jalvitor.Udb.Mobile.Core.Utilities.Constants.TransferConstants.LOADEDITEM_HOLIDAYS:
 					{
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Holiday_Bio_Paragraph_1, Spans.General_Text_Malibu_Neutral) });
-						formattedString.Spans.Add(new Span { Text = $"{Environment.NewLine}{Environment.NewLine}" });
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Holiday_Bio_Paragraph_2, Spans.General_Text_Malibu_Neutral) });
-						formattedString.Spans.Add(new Span { Text = $"{Environment.NewLine}{Environment.NewLine}" });
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Holiday_Bio_Paragraph_3, Spans.General_Text_Malibu_Neutral) });
-						formattedString.Spans.Add(new Span { Text = $"{Environment.NewLine}" });
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Holiday_Bio_Paragraph_4, Spans.General_Text_Malibu_Neutral) });
+						AppendParagraphs(formattedString,
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Holiday_Bio_Paragraph_1, Spans.General_Text_Malibu_Neutral),
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Holiday_Bio_Paragraph_2, Spans.General_Text_Malibu_Neutral),
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Holiday_Bio_Paragraph_3, Spans.General_Text_Malibu_Neutral),
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Holiday_Bio_Paragraph_4, Spans.General_Text_Malibu_Neutral));
 					}
 					break;
 
@@ -228,13 +208,11 @@
 				// paired with IRA_Bio_Title.
 				case Jalvitor.Udb.Mobile.Core.Utilities.Constants.TransferConstants.LOADEDITEM_INDIVIDUALRETIREMENTACCOUNT:
 					{
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_IRA_Bio_Paragraph_1, Spans.General_Text_Malibu_Neutral) });
-						formattedString.Spans.Add(new Span { Text = $"{Environment.NewLine}{Environment.NewLine}" });
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_IRA_Bio_Paragraph_2, Spans.General_Text_Malibu_Neutral) });
-						formattedString.Spans.Add(new Span { Text = $"{Environment.NewLine}{Environment.NewLine}" });
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_IRA_Bio_Paragraph_3, Spans.General_Text_Malibu_Neutral) });
-						formattedString.Spans.Add(new Span { Text = $"{Environment.NewLine}" });
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_IRA_Bio_Paragraph_4, Spans.General_Text_Malibu_Neutral) });
+						AppendParagraphs(formattedString,
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_IRA_Bio_Paragraph_1, Spans.General_Text_Malibu_Neutral),
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_IRA_Bio_Paragraph_2, Spans.General_Text_Malibu_Neutral),
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_IRA_Bio_Paragraph_3, Spans.General_Text_Malibu_Neutral),
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_IRA_Bio_Paragraph_4, Spans.General_Text_Malibu_Neutral));
 					}
 					break;
 
@@ -242,13 +220,11 @@
 				// Marriage_Bio_Title.
 				case Jalvitor.Udb.Mobile.Core.Utilities.Constants.TransferConstants.LOADEDITEM_MARRIAGE:
 					{
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Marriage_Bio_Paragraph_1, Spans.General_Text_Malibu_Neutral) });
-						formattedString.Spans.Add(new Span { Text = $"{Environment.NewLine}{Environment.NewLine}" });
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Marriage_Bio_Paragraph_2, Spans.General_Text_Malibu_Neutral) });
-						formattedString.Spans.Add(new Span { Text = $"{Environment.NewLine}{Environment.NewLine}" });
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Marriage_Bio_Paragraph_3, Spans.General_Text_Malibu_Neutral) });
-						formattedString.Spans.Add(new Span { Text = $"{Environment.NewLine}" });
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Marriage_Bio_Paragraph_4, Spans.General_Text_Malibu_Neutral) });
+						AppendParagraphs(formattedString,
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Marriage_Bio_Paragraph_1, Spans.General_Text_Malibu_Neutral),
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Marriage_Bio_Paragraph_2, Spans.General_Text_Malibu_Neutral),
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Marriage_Bio_Paragraph_3, Spans.General_Text_Malibu_Neutral),
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Marriage_Bio_Paragraph_4, Spans.General_Text_Malibu_Neutral));
 					}
 					break;
 
@@ -256,13 +232,11 @@
 				// keys; the title switch uses Major_Life_Bio_Title for the same constant.
 				case Jalvitor.Udb.Mobile.Core.Utilities.Constants.TransferConstants.LOADEDITEM_MAJORMLIFEPURCHASE:
 					{
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Major_Life_Bio_Paragraph_1, Spans.General_Text_Malibu_Neutral) });
-						formattedString.Spans.Add(new Span { Text = $"{Environment.NewLine}{Environment.NewLine}" });
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Major_Life_Bio_Paragraph_2, Spans.General_Text_Malibu_Neutral) });
-						formattedString.Spans.Add(new Span { Text = $"{Environment.NewLine}{Environment.NewLine}" });
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Major_Life_Bio_Paragraph_3, Spans.General_Text_Malibu_Neutral) });
-						formattedString.Spans.Add(new Span { Text = $"{Environment.NewLine}" });
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Major_Life_Bio_Paragraph_4, Spans.General_Text_Malibu_Neutral) });
+						AppendParagraphs(formattedString,
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Major_Life_Bio_Paragraph_1, Spans.General_Text_Malibu_Neutral),
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Major_Life_Bio_Paragraph_2, Spans.General_Text_Malibu_Neutral),
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Major_Life_Bio_Paragraph_3, Spans.General_Text_Malibu_Neutral),
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Major_Life_Bio_Paragraph_4, Spans.General_Text_Malibu_Neutral));
 					}
 					break;
 
@@ -270,13 +244,11 @@
 				// Federal_Bio_Title.
 				case Jalvitor.Udb.Mobile.Core.Utilities.Constants.TransferConstants.LOADEDITEM_FEDXTAX:
 					{
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Federal_Bio_Paragraph_1, Spans.General_Text_Malibu_Neutral) });
-						formattedString.Spans.Add(new Span { Text = $"{Environment.NewLine}{Environment.NewLine}" });
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Federal_Bio_Paragraph_2, Spans.General_Text_Malibu_Neutral) });
-						formattedString.Spans.Add(new Span { Text = $"{Environment.NewLine}{Environment.NewLine}" });
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Federal_Bio_Paragraph_3, Spans.General_Text_Malibu_Neutral) });
-						formattedString.Spans.Add(new Span { Text = $"{Environment.NewLine}" });
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Federal_Bio_Paragraph_4, Spans.General_Text_Malibu_Neutral) });
+						AppendParagraphs(formattedString,
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Federal_Bio_Paragraph_1, Spans.General_Text_Malibu_Neutral),
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Federal_Bio_Paragraph_2, Spans.General_Text_Malibu_Neutral),
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Federal_Bio_Paragraph_3, Spans.General_Text_Malibu_Neutral),
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Federal_Bio_Paragraph_4, Spans.General_Text_Malibu_Neutral));
 					}
 					break;
 
@@ -284,13 +256,11 @@
 				// State_Bio_Title.
 				case Jalvitor.Udb.Mobile.Core.Utilities.Constants.TransferConstants.LOADEDITEM_STATETAX:
 					{
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_State_Bio_Paragraph_1, Spans.General_Text_Malibu_Neutral) });
-						formattedString.Spans.Add(new Span { Text = $"{Environment.NewLine}{Environment.NewLine}" });
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_State_Bio_Paragraph_2, Spans.General_Text_Malibu_Neutral) });
-						formattedString.Spans.Add(new Span { Text = $"{Environment.NewLine}{Environment.NewLine}" });
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_State_Bio_Paragraph_3, Spans.General_Text_Malibu_Neutral) });
-						formattedString.Spans.Add(new Span { Text = $"{Environment.NewLine}" });
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_State_Bio_Paragraph_4, Spans.General_Text_Malibu_Neutral) });
+						AppendParagraphs(formattedString,
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_State_Bio_Paragraph_1, Spans.General_Text_Malibu_Neutral),
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_State_Bio_Paragraph_2, Spans.General_Text_Malibu_Neutral),
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_State_Bio_Paragraph_3, Spans.General_Text_Malibu_Neutral),
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_State_Bio_Paragraph_4, Spans.General_Text_Malibu_Neutral));
 					}
 					break;
 
@@ -298,15 +268,11 @@
 				// before the purpose name, unlike the other families.
 				case Jalvitor.Udb.Mobile.Core.Utilities.Constants.TransferConstants.LOADEDITEM_RIAXTAX:
 					{
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Bio_Rainy_Day_Fund_Paragraph_1, Spans.General_Text_Malibu_Neutral) });
-						formattedString.Spans.Add(new Span { Text = $"{Environment.NewLine}{Environment.NewLine}" });
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Bio_Rainy_Day_Fund_Paragraph_2, Spans.General_Text_Malibu_Neutral) });
-						formattedString.Spans.Add(new Span { Text = $"{Environment.NewLine}{Environment.NewLine}" });
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Bio_Rainy_Day_Fund_Paragraph_3, Spans.General_Text_Malibu_Neutral) });
-						formattedString.Spans.Add(new Span { Text = $"{Environment.NewLine}" });
-						// Only the text changes between cases. The number and order of spans stay
-						// the same.
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Bio_Rainy_Day_Fund_Paragraph_4, Spans.General_Text_Malibu_Neutral) });
+						AppendParagraphs(formattedString,
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Bio_Rainy_Day_Fund_Paragraph_1, Spans.General_Text_Malibu_Neutral),
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Bio_Rainy_Day_Fund_Paragraph_2, Spans.General_Text_Malibu_Neutral),
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Bio_Rainy_Day_Fund_Paragraph_3, Spans.General_Text_Malibu_Neutral),
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Bio_Rainy_Day_Fund_Paragraph_4, Spans.General_Text_Malibu_Neutral));
 					}
 					break;
 
@@ -314,15 +280,13 @@
 				// OtherStuff_Title, a key without Bio.
 				case Jalvitor.Udb.Mobile.Core.Utilities.Constants.TransferConstants.LOADEDITEM_OTHER:
 					{
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Other_Bio_Paragraph_1, Spans.General_Text_Malibu_Neutral) });
-						formattedString.Spans.Add(new Span { Text = $"{Environment.NewLine}{Environment.NewLine}" });
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Other_Bio_Paragraph_2, Spans.General_Text_Malibu_Neutral) });
-						formattedString.Spans.Add(new Span { Text = $"{Environment.NewLine}{Environment.NewLine}" });
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Other_Bio_Paragraph_3, Spans.General_Text_Malibu_Neutral) });
-						formattedString.Spans.Add(new Span { Text = $"{Environment.NewLine}" });
-						// This completes the tenth and last case, one for each named arm of the
-						// title switch; the discard arm has no body case.
-						formattedString.Spans.Add(new Span { Text = _resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Other_Bio_Paragraph_4, Spans.General_Text_Malibu_Neutral) });
+						// This is the tenth and last case, one for each named arm of the title
+						// switch; the discard arm has no body case.
+						AppendParagraphs(formattedString,
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Other_Bio_Paragraph_1, Spans.General_Text_Malibu_Neutral),
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Other_Bio_Paragraph_2, Spans.General_Text_Malibu_Neutral),
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Other_Bio_Paragraph_3, Spans.General_Text_Malibu_Neutral),
+							_resourceManager.FindResourceOrDefault(Jalvitor.Udb.Mobile.Core.Resources.Resources_Keys.Transfer_Confirmation_FAQ_Other_Bio_Paragraph_4, Spans.General_Text_Malibu_Neutral));
 					}
 					break;
 
@@ -339,6 +303,30 @@
 			Body = formattedString;
 		}
 
+		/// <summary>
+		/// Appends the shared layout as seven spans: paragraph 1, blank line, paragraph 2, blank
+		/// line, paragraph 3, line break, paragraph 4. Every purpose goes through here, so a
+		/// spacing change is made once.
+		/// </summary>
+		private static void AppendParagraphs(FormattedString formattedString, string paragraph1, string paragraph2, string paragraph3, string paragraph4)
+		{
+			// Environment.NewLine is the platform's line ending. Two of them end the current line
+			// and add an empty one, which renders as the blank line between paragraphs.
+			var blankLine = $"{Environment.NewLine}{Environment.NewLine}";
+
+			formattedString.Spans.Add(new Span { Text = paragraph1 });
+			formattedString.Spans.Add(new Span { Text = blankLine });
+			formattedString.Spans.Add(new Span { Text = paragraph2 });
+			formattedString.Spans.Add(new Span { Text = blankLine });
+			formattedString.Spans.Add(new Span { Text = paragraph3 });
+			// There is only one line break here, so paragraph 4 reads as a continuation of
+			// paragraph 3. The list view in AboutTransferingViewModel puts a blank line here
+			// instead.
+			formattedString.Spans.Add(new Span { Text = Environment.NewLine });
+			// Nothing follows paragraph 4, so the body ends without a trailing line break.
+			formattedString.Spans.Add(new Span { Text = paragraph4 });
+		}
+
 		#endregion
 
 		#endregion
